Ending a pause starts the gameplay clock at the moment of the call, so a player coming back has no time to find the beat before timed events and sounds move again. Let a pause also end after a given wait in real time, with the clock still paused until it is over. The remaining wait should be readable, and interested scripts should hear when it begins and ends. A repeated request starts the wait over, pausing again calls it off, and an immediate unpause still resumes at once. Existing callers keep today's behaviour.

The clock has only two states, and the way out of a pause is abrupt. Unpause takes the current real time as realtimeAnchor, sets Paused to false and raises its events in the same call. Anything that moves with this clock therefore moves from the instant of the call. In a game built around a beat that is an awkward moment to hand control back, because the first timed event after the pause may be only a fraction of a second away.

A caller could wait by itself and then call Unpause, but the wait would live outside the clock. Another script that calls Pause in the meantime would hit the early return for an already paused clock, and the waiting caller would never learn that its resume is no longer wanted. The game would then start under an open menu. The clock is the one place where every pause and unpause passes, so the wait belongs here.

I want to keep Paused true for the whole wait. GameplayManager drives Pause and Unpause, DialogueGiberrishPlayer checks Paused, and several others subscribe to the pause events. If the wait were a third state with Paused already false, those readers would start too early. With Paused still true, they need to know nothing about the countdown, and OnUnpaused followed by OnPauseChanged(false) still marks the real resumption.

The new entry point is UnpauseAfter, taking a delay in seconds. I prefer a separate method to an optional parameter on Unpause, since Unpause must go on meaning "now" and a method group passed somewhere as an Action would stop fitting. A delay that is not above zero simply goes to Unpause, so there is no countdown of zero length with events around it. On a clock that is not paused the call does nothing, as Unpause does today.

For the state I need only one number, ResumeCountdown, which is zero whenever no resume is pending. I considered storing the real time at which to resume and subtracting on each read. That can yield a value a rounding error above the requested delay, and a display that rounds up would flash 4 at the start of a 3 second count. Storing the remainder and lowering it once per frame begins exactly at the delay and gives every script in a frame the same figure. The price is that the first step covers the whole preceding frame, so the wait can be short by up to one frame, which is harmless for a count-in.

The step goes in Update and uses Time.unscaledDeltaTime, because the clock itself ignores Time.timeScale and a game that sets the scale to zero during a pause must still count. I place it after TimeAtFrameStart and DeltaTime are set. Listeners to OnUnpaused then find this frame's values instead of the previous frame's. When the remainder runs out I call Unpause instead of repeating its work, so both ways of resuming raise the same events in the same order and take the anchor the same way.

Take a pause with the clock at 42.5, and a player who returns when real time reads 130. Today the only choice is Unpause, which anchors at 130, so a frame starting at 130.25 reads 42.75. With UnpauseAfter(1.0) and frames of 0.25 seconds, ResumeCountdown goes 1.0, 0.75, 0.5, 0.25, and the fourth Update resumes. The clock reads 42.5 throughout, and it runs on only from the real time at which that fourth Update calls Unpause.

Pause needs a second meaning during the wait. Now it returns at once when Paused is true, which would let a pending countdown run out although someone has just asked for a pause. It should drop the countdown and leave the clock paused. It raises no second OnPaused, because the clock never ran in between. With no countdown pending, a repeated Pause still has no effect. Unpause during the wait drops the countdown too and resumes at once.

Scripts that show or sound the count need a signal, so OnResumeCountdownChanged carries true at the start and false at the end, in the manner of OnPauseChanged. A repeated UnpauseAfter sets a new remainder without another true, since the countdown never ended. The false comes both for a finished and for a cancelled wait, and only if the clock resumes does OnUnpaused follow. That should stand in the comment on the event.

Order inside Unpause matters. I end the countdown before the Paused check and before the anchor is taken. The time its listeners spend is then not counted as clock time. If one of them calls Unpause itself, the outer call finds the clock already running and returns, where otherwise the events would fire twice. Ending the countdown does nothing when none is pending, so a plain Unpause behaves as it does now.

Tests should pin down that the clock and Paused hold through the wait and that the unpause events fire once at its end. They should also check that Pause midway cancels it for good, that Unpause midway resumes at once, that a second request restarts the count with no second start signal, and that zero or negative delays resume immediately. RhythmTests already pauses and unpauses the clock through the plain calls, so it probably covers the unchanged path. The class comment should mention the countdown as well, since it describes how a pause behaves.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The gameplay clock, in seconds. It runs with real time, unaffected by Time.timeScale, and
 /// stands still while paused, so timed events, tweens and sounds tied to it stop and resume
-/// together. Songs are placed on it by comparing the audio clock with it at the start of a frame.
+/// together. A pause ends at once or after a countdown in real time, during which the clock still
+/// counts as paused.
+/// Songs are placed on it by comparing the audio clock with it at the start of a frame.
 /// Runs before the other scripts so they all read this frame's value.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
@@ -15,6 +17,12 @@
     private double realtimeAnchor;
 
     public bool Paused { get; private set; }
+
+    /// <summary>
+    /// Real seconds left until the clock resumes by itself; zero when no resume is pending. The
+    /// clock stays paused until it runs out.
+    /// </summary>
+    public double ResumeCountdown { get; private set; }
 
     /// <summary>
     /// The clock at the start of the current frame; the same for every reader within a frame.
@@ -36,6 +44,12 @@
     public event Action OnPaused;
     public event Action OnUnpaused;
 
+    /// <summary>
+    /// True when a resume countdown starts, false when it ends. OnUnpaused follows the latter
+    /// only if the clock resumes, not if the countdown was called off by another pause.
+    /// </summary>
+    public event Action<bool> OnResumeCountdownChanged;
+
     private void Awake()
     {
         realtimeAnchor = Time.unscaledTimeAsDouble;
@@ -51,15 +65,31 @@
         double previous = TimeAtFrameStart;
         TimeAtFrameStart = Evaluate(Time.unscaledTimeAsDouble);
         DeltaTime = TimeAtFrameStart - previous;
+
+        // Comes after the readings above, so listeners to the unpause find this frame's values.
+        if (ResumeCountdown > 0d)
+        {
+            double remaining = ResumeCountdown - Time.unscaledDeltaTime;
+            if (remaining > 0d)
+            {
+                ResumeCountdown = remaining;
+            }
+            else
+            {
+                Unpause();
+            }
+        }
     }
 
     /// <summary>
-    /// Stops the clock where it stands now. Does nothing when already paused.
+    /// Stops the clock where it stands now. When already paused, only calls off a pending resume
+    /// countdown.
     /// </summary>
     public void Pause()
     {
         if (Paused)
         {
+            StopResumeCountdown();
             return;
         }
 
@@ -73,10 +103,14 @@
     }
 
     /// <summary>
-    /// Lets the clock run on from where it stopped. Does nothing when not paused.
+    /// Lets the clock run on from where it stopped, at once even if a resume countdown is
+    /// pending. Does nothing when not paused.
     /// </summary>
     public void Unpause()
     {
+        // Comes first, as a listener may unpause the clock itself.
+        StopResumeCountdown();
+
         if (!Paused)
         {
             return;
@@ -89,6 +123,41 @@
         OnPauseChanged?.Invoke(false);
     }
 
+    /// <summary>
+    /// Lets the clock run on after the given real seconds, or at once if the delay is not above
+    /// zero. Starts the countdown over when one is pending. Does nothing when not paused.
+    /// </summary>
+    public void UnpauseAfter(double delay)
+    {
+        if (!Paused)
+        {
+            return;
+        }
+
+        if (!(delay > 0d))
+        {
+            Unpause();
+            return;
+        }
+
+        bool alreadyPending = ResumeCountdown > 0d;
+        ResumeCountdown = delay;
+
+        if (!alreadyPending)
+        {
+            OnResumeCountdownChanged?.Invoke(true);
+        }
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (ResumeCountdown > 0d)
+        {
+            ResumeCountdown = 0d;
+            OnResumeCountdownChanged?.Invoke(false);
+        }
+    }
+
     private double Evaluate(double realtime)
     {
         // Never earlier than the anchor, so a reading can't go below the value at the last pause
